The head skin binder only hands out its sprite renderers after Unity has run its `Awake`. When a skin instance is created or kept inactive, or is read in the same frame before `Awake` runs, every part (head, mouth, eyes, brow, headwear, front and back hair) comes back empty. The skin code then cannot colour or swap those parts. Also, if one head slot is left unassigned in the prefab, `Awake` fails at that slot and every later slot stays empty too. The binder should return each part's renderer whenever it is asked. A missing slot should only affect that one part.

Right now the binder fills its seven private `SpriteRenderer` fields in one place only: `Awake`. Each line there takes one serialized GameObject and calls `GetComponent<SpriteRenderer>()` on it. The public properties `Head`, `Mouth`, `Eyes`, `Brow`, `Headwear`, `HairFront` and `HairBack` just return those cached fields. The comment on `Head` says it plainly: the properties return null until `Awake` has run.

That limit matters because of how the binder is used. The skin code takes the binder with `m_Skin.GetComponent<RiskerHeadSkinBinder>()` and right away passes `m_Binder.Head` to `UpdateSpritePartColor` and the other parts to `UpdateSpritePart`. Unity does not call `Awake` on a component whose GameObject is inactive. So if the skin GameObject is instantiated inactive, or sits under an inactive parent while the actor is being set up, every property returns null. No colour or sprite reaches the parts. The renderers exist in the hierarchy the whole time, and nothing asks for them again.

The second weakness is inside `Awake` itself. The seven lookups run in a fixed order with no check. If, say, `m_HeadwearGO` is not assigned in the prefab, the call on it throws. Unity logs the exception and leaves `Awake`, so `m_HairFront` and `m_HairBack` are never set, even though their GameObjects are fine. One missing slot silently breaks the parts that come after it in the list. The doc comment on `Awake` hints at this contract but describes the outcome wrongly: it says only the matching property returns null.

I want each property to give back its renderer whenever it is read, whatever the state of `Awake`. I also want a slot that is missing, or has no `SpriteRenderer`, to affect only its own property. The simplest approach that fits this class is to resolve lazily. A small private static helper takes the serialized GameObject and the cached field by `ref`. If the cache is empty and the GameObject exists, it fills the cache with `GetComponent<SpriteRenderer>()`. Either way it returns the cache. Every property getter goes through that helper with its own GameObject/field pair. `Awake` calls the same helper for all seven slots, so resolution is still done up front in the normal case.

I considered a few alternatives. One is to move the lookups into `OnEnable` or `Start`, but those have the same problem on inactive objects. Another is to make the caller force activation first, but that spreads a binder concern into every skin class. A third is to keep `Awake` as it is and wrap it in a try block, but that would still leave later slots empty after the first failure. Lazy resolution in the getters fixes the ordering problem and the partial-failure problem with one mechanism. The public surface does not change: same property names, same `SpriteRenderer` type, read-only. The caller lines compile and behave as before whenever `Awake` has already run.

The checks rely on Unity's overloaded equality. `renderer == null` is true for a field never set, and also for a renderer that has been destroyed. In the destroyed case the next read simply looks the component up again, and `GetComponent` returns null if nothing is there. `go != null` is true only for an assigned, live GameObject. An unassigned serialized reference compares equal to null, so the helper skips it instead of throwing.

One side effect is deliberate. If a slot's GameObject really has no `SpriteRenderer`, the cache stays null and each read of that property repeats the `GetComponent` call. That is a cheap lookup, it only happens for a misconfigured slot, and it lets a renderer added later be picked up. I prefer that to remembering the failure with a separate flag.

Here is a concrete case. A skin prefab is instantiated inactive and the skin code reads `m_Binder.Mouth` before activating it. Today `Awake` has not run, `m_Mouth` is still null, and `UpdateSpritePart` receives null. With the helper, the getter sees an empty cache and an assigned `m_MouthGO`, calls `GetComponent<SpriteRenderer>()`, stores the result in `m_Mouth` and returns the mouth renderer. When `Awake` runs later, the helper finds the cache filled and does nothing.

A second case: `m_HeadwearGO` is left empty in the prefab and the object is active. Today `Awake` sets `m_Head`, `m_Mouth`, `m_Eyes` and `m_Brow`, then throws on the headwear line. `HairFront` and `HairBack` then return null. With the change, `Awake` skips headwear, resolves both hair renderers, and only `Headwear` returns null. That matches what the rewritten doc comment promises.

Beyond `Awake` and the seven getters, two comments have to change because they become false: the doc comment above `Awake` and the note inside `Head` that says the properties return null until `Awake` has run. I replace them with comments that describe lazy resolution and the per-slot null result. Field names, serialized field names and the `[SerializeField]` attributes stay exactly as they are. Prefabs and scenes that reference `m_HeadGO` and the other slots keep their saved values.

A test should cover four things. First, on a binder whose GameObject was created inactive, each property returns the `SpriteRenderer` attached to its slot without `Awake` being called. Second, reading a property twice returns the same instance. Third, with one slot unassigned, only that property is null and every other property, including those listed after it, returns its renderer. Fourth, after `Awake` runs on an active object, all properties return the same renderers they returned before the change.

@@ -74,19 +74,35 @@
 
 
     /// <summary>
-    /// Every serialized head GameObject must be assigned and carry a SpriteRenderer. Otherwise the
-    /// matching property returns null.
+    /// Resolves every head SpriteRenderer up front. A slot whose GameObject is unassigned or carries
+    /// no SpriteRenderer is skipped and only its own property returns null; the other slots are still
+    /// resolved. The properties also resolve on first access, so they work before Awake has run.
     /// </summary>
     public void Awake()
     {
         //初始化
-        m_Head = m_HeadGO.GetComponent<SpriteRenderer>();
-        m_Mouth = m_MouthGO.GetComponent<SpriteRenderer>();
-        m_Eyes = m_EyesGO.GetComponent<SpriteRenderer>();
-        m_Brow = m_BrowGO.GetComponent<SpriteRenderer>();
-        m_Headwear = m_HeadwearGO.GetComponent<SpriteRenderer>();
-        m_HairFront = m_HairFrontGO.GetComponent<SpriteRenderer>();
-        m_HairBack = m_HairBackGO.GetComponent<SpriteRenderer>();
+        ResolveRenderer(m_HeadGO, ref m_Head);
+        ResolveRenderer(m_MouthGO, ref m_Mouth);
+        ResolveRenderer(m_EyesGO, ref m_Eyes);
+        ResolveRenderer(m_BrowGO, ref m_Brow);
+        ResolveRenderer(m_HeadwearGO, ref m_Headwear);
+        ResolveRenderer(m_HairFrontGO, ref m_HairFront);
+        ResolveRenderer(m_HairBackGO, ref m_HairBack);
+    }
+
+    /// <summary>
+    /// 取得部件SpriteRenderer(未初始化时从GO上获取)
+    /// </summary>
+    /// <param name="go">部件GO</param>
+    /// <param name="renderer">缓存的SpriteRenderer</param>
+    /// <returns>部件SpriteRenderer, GO未设置或没有SpriteRenderer时为null</returns>
+    private static SpriteRenderer ResolveRenderer(GameObject go, ref SpriteRenderer renderer)
+    {
+        if (renderer == null && go != null)
+        {
+            renderer = go.GetComponent<SpriteRenderer>();
+        }
+        return renderer;
     }
 
     /// <summary>
@@ -94,49 +110,50 @@
     /// </summary>
     public SpriteRenderer Head
     {
-        // These properties return null until Awake has run.
-        get { return m_Head; }
+        // These properties resolve their renderer on first access, even before Awake has run,
+        // and return null only when the slot is unassigned or has no SpriteRenderer.
+        get { return ResolveRenderer(m_HeadGO, ref m_Head); }
     }
     /// <summary>
     /// 嘴
     /// </summary>
     public SpriteRenderer Mouth
     {
-        get { return m_Mouth; }
+        get { return ResolveRenderer(m_MouthGO, ref m_Mouth); }
     }
     /// <summary>
     /// 眼睛
     /// </summary>
     public SpriteRenderer Eyes
     {
-        get { return m_Eyes; }
+        get { return ResolveRenderer(m_EyesGO, ref m_Eyes); }
     }
     /// <summary>
     /// 眉毛
     /// </summary>
     public SpriteRenderer Brow
     {
-        get { return m_Brow; }
+        get { return ResolveRenderer(m_BrowGO, ref m_Brow); }
     }
     /// <summary>
     /// 帽子
     /// </summary>
     public SpriteRenderer Headwear
     {
-        get { return m_Headwear; }
+        get { return ResolveRenderer(m_HeadwearGO, ref m_Headwear); }
     }
     /// <summary>
     /// 前头发
     /// </summary>
     public SpriteRenderer HairFront
     {
-        get { return m_HairFront; }
+        get { return ResolveRenderer(m_HairFrontGO, ref m_HairFront); }
     }
     /// <summary>
     /// 后头发
     /// </summary>
     public SpriteRenderer HairBack
     {
-        get { return m_HairBack; }
+        get { return ResolveRenderer(m_HairBackGO, ref m_HairBack); }
     }
 }
